Stage reports for a multiview launch (OnShowDelay, AssignWindow, AllocResource, ShowWindow) can be lost through timing alone. One made while the app's launch call is still in progress is skipped as "not launched by Multiview", and a ShowWindow that overtakes an earlier stage makes that stage skipped.

An app's stages should arrive after its launch call and in the order they were reported. Apps that really were not launched are still skipped, Initialize drops stages still waiting, and an app record lacking an id must not stall other apps. The ShowWindow skip message should name ShowWindow, not AllocResource.

The class comment describes the contract: MVLaunchAppSourceOperationCall sends the launch call and then adds the app's AppInformation to a list, and the stage calls skip any app not in that list. Each of these bodies runs in its own FSParallelThread.Task, so the caller gets control back before the launch has been listed. The list therefore says which launch calls have finished, while the stage calls read it as if it said which launches have been requested.

That gap loses real stages. Say a caller runs MVLaunchAppSourceOperationCall("a") and then MVAssignWindowOperationCall("a"). If the second task reaches IsIncludedOnLaunchInfoList while the first is still inside its call, the check fails, the log reads "a is not launched by Multiview. Skip to call AssignWindow operation.", and the stage is gone. Nothing tries it again. The quicker a stage follows the launch, the more likely it is to be dropped, which is the wrong way round for something that reports launch stages.

There is a second ordering hole even when the app is already listed. MVShowWindowOperationCall calls RemoveLaunchInfoList once it has sent its operation. If a caller reports AllocResource and then ShowWindow for "a", two independent tasks race. Should ShowWindow finish first, the entry is gone and the AllocResource task logs a skip for an app that was launched properly. So waiting for the launch is not enough by itself; the stages also have to keep their order among themselves.

I want one mechanism for both. Every stage goes into a queue on the caller's thread, so the queue order is the call order. A stage is ready when its app is listed, or when no launch call is under way at all. Ready stages are taken from the front and sent one at a time. An unlisted app is passed over while some launch is still pending, so it does not hold up stages of an app that is already listed.

To know whether a launch is under way, pendingLaunchCount goes up in MVLaunchAppSourceOperationCall before the task starts. Counting inside the task would leave the same window open, because a stage could be queued and examined before the launch task got its first turn. The count comes down after the CheckTime scope, beyond the catch, so a launch call that throws releases the waiting stages as well. They then find their app unlisted and log the usual skip, which is right for a launch that failed.

With the new lines the first example runs like this. The launch raises the count to 1, and AssignWindow for "a" is queued. Its task looks at the queue, finds "a" unlisted with a count of 1, and leaves it there. When the launch call returns and the app is listed, the count drops to 0 and the launch task itself calls SendReadyStages, which sends ASSIGN_WINDOW_MULTIVIEW for "a". In the second example AllocResource stands ahead of ShowWindow in the queue, so it is sent while the entry still exists, and only then does ShowWindow remove it.

A shorter way would be to let each stage task block on the lock until its app is listed. That cures the first case but not the second: all waiting tasks wake together, and ShowWindow can again win and remove the entry. Adding the app to the list before the launch call is also tempting, but then stages could be sent ahead of the launch they belong to, and a launch call that throws would leave an app listed that today is not.

Sending needs a lock of its own. lockForSendingStages is held across the STApi calls, so two tasks never send at the same time and cannot swap places between taking a stage and sending it. lockForLaunchInfoList is held only for short list work, never during an STApi call made for a stage, so a caller reporting a stage does not wait for one. The nesting always runs from the sending lock to the list lock, so the two cannot deadlock.

No wakeup is lost either. A task that waits for the sending lock looks at the queue again once it gets in, and every event that can make a stage ready, whether queueing it or finishing a launch, is followed by a call to SendReadyStages. A task that finds its stage already sent by another simply finds nothing to take and returns.

The price is that stages of different apps are now sent one after another, so a slow call for one delays the rest. I accept that for a handful of stages per launch. The 5000 passed to FSParallelThread.Task is probably a time limit, and I have to check what happens to a task that exceeds it: if one were cut off before the count comes down, stages of unlisted apps would wait until Initialize drops them instead of being logged as skipped.

A queued stage must be something that can be sent later from another task, so the four nearly identical stage bodies become one, parameterised by stage name and operation string. The call name is built from the stage, giving MVOnShowDelayOperationCall and so on, so the time check labels and failure texts come out as they are now. One text does change: ShowWindow's skip message currently says AllocResource, evidently copied from its neighbour, and it now names ShowWindow. Removal of the entry stays specific to ShowWindow through the isLastStage argument, and it still happens after a nonzero return but not after an exception.

The id matching needs care because it now also decides which stage is ready, outside the try that guards a send. The present Find predicate calls Equals on StoreId, NativeId and WebAppId of each entry, so an entry with a null id can throw. Inside a stage body that is caught and logged; while picking from the queue it would leave the stages behind it stuck. FindLaunchInfo turns the comparison round, so a missing id just does not match and the other two still count. A null appID matches nothing, and removal and the membership check share the same lookup.

Initialize clears the queue along with the list, since stages still waiting belong to launches from before the reset. It leaves the count alone, because a launch task in progress will still lower it. One corner remains: a stray stage for an app that has already been shown, reported while some other launch is pending, now waits instead of being skipped at once, and if the same app is launched again in the meantime it is sent with that launch. I consider that harmless next to losing genuine stages.

A test should pin down the orderings. With the launch call held open, all four stages reported for "a" must send nothing, and after it returns they must go out in the order reported. If the launch call throws, all four must be skipped, each message naming its own stage. A stage for a listed app must go out while another app's launch is pending, and Initialize during a pending launch must drop what is waiting. An entry with a null StoreId must still match by NativeId and must not stop stages for other apps.

@@ -2,8 +2,10 @@
  * Reports multiview launch stages to STApi and keeps a locked list of apps launched through it, so
  * later stages are sent only for those apps. MVLaunchAppSourceOperationCall sends the launch call
  * and then adds the app's AppInformation to the list. The OnShowDelay, AssignWindow, AllocResource
- * and ShowWindow calls skip an app not found in the list, and ShowWindow removes the entry after
- * sending. MVLaunchDoneOperationCall calls STApi directly, while every other call runs its body
+ * and ShowWindow calls are queued, and each app's stages are sent one at a time in call order. A
+ * stage waits while its app is unlisted and a launch call is under way, and is skipped if the app is
+ * still unlisted when none is. ShowWindow removes the entry after sending.
+ * MVLaunchDoneOperationCall calls STApi directly, while every other call runs its body
  * through FSParallelThread.Task. Nonzero return codes and exceptions raised inside each call are
  * logged, not rethrown.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private List<AppInformation> launchInfoList = new List<AppInformation>();
         private object lockForLaunchInfoList = new object();
+        /// <summary>
+        /// Stages not yet sent, in call order, each with its app id. Like pendingLaunchCount, it is
+        /// accessed only under lockForLaunchInfoList.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> stageQueue = new List<KeyValuePair<string, Action>>();
+        private int pendingLaunchCount = 0;
+        private object lockForSendingStages = new object();
 
         private ScenarioTracker()
         {
@@ -43,6 +52,8 @@
             lock (lockForLaunchInfoList)
             {
                 launchInfoList.Clear();
+                // Stages still waiting belong to launches made before this call.
+                stageQueue.Clear();
             }
         }
 
@@ -96,6 +107,13 @@
 
         public void MVLaunchAppSourceOperationCall(string appID, string source = "")
         {
+            // Counted before the task starts, so a stage reported right after this call finds the
+            // launch under way and waits for it.
+            lock (lockForLaunchInfoList)
+            {
+                pendingLaunchCount++;
+            }
+
             FSParallelThread.Task((o) =>
             {
                 using (new CheckTime("MVLaunchAppSourceOperationCall"))
@@ -122,15 +140,33 @@
                     }
                 }
 
+                // This is reached after a failed launch call too, so waiting stages are never kept
+                // for a launch that is over.
+                lock (lockForLaunchInfoList)
+                {
+                    pendingLaunchCount--;
+                }
+                SendReadyStages();
                 return null;
             }, null, false, 5000);
         }
 
         public void MVOnShowDelayOperationCall(string appID)
         {
-            FSParallelThread.Task((o) =>
-            {
-                using (new CheckTime("MVOnShowDelayOperationCall"))
+            ReportStage("OnShowDelay", "ONSHOWDELAY_MULTIVIEW", appID);
+        }
+
+        public void MVAssignWindowOperationCall(string appID)
+        {
+            ReportStage("AssignWindow", "ASSIGN_WINDOW_MULTIVIEW", appID);
+        }
+
+        private void ReportStage(string stage, string operation, string appID, bool isLastStage = false)
+        {
+            string callName = "MV" + stage + "OperationCall";
+            Action send = () =>
+            {
+                using (new CheckTime(callName))
                 {
                     try
                     {
@@ -138,127 +174,85 @@
                         // skipped. The early return still disposes the CheckTime scope.
                         if(!IsIncludedOnLaunchInfoList(appID))
                         {
-                            FSLogger.Error($"{appID} is not launched by Multiview. Skip to call OnShowDelay operation.");
-                            return null;
+                            FSLogger.Error($"{appID} is not launched by Multiview. Skip to call {stage} operation.");
+                            return;
                         }
 
-                        FSLogger.Info("MVOnShowDelayOperationCall " + GetAppSourceInfo(appID));
+                        FSLogger.Info(callName + " " + GetAppSourceInfo(appID));
                         // Stage calls after launch send only the app id, never the source type
                         // given at launch.
-                        int ret = STApi.OperationCallString("ONSHOWDELAY_MULTIVIEW", GetAppSourceInfo(appID), SCType.NONE);
+                        int ret = STApi.OperationCallString(operation, GetAppSourceInfo(appID), SCType.NONE);
                         if (ret != 0)
                         {
-                            FSLogger.Error($"Fail to call MVOnShowDelayOperationCall operation. ret:[{ret}]");
+                            FSLogger.Error($"Fail to call {callName} operation. ret:[{ret}]");
+                        }                        
+                        // The entry is removed even when the return code is nonzero, but not when
+                        // the call throws.
+                        if (isLastStage)
+                        {
+                            RemoveLaunchInfoList(appID);
                         }
                     }
                     catch (Exception e)
                     {
-                        FSLogger.Error("Fail to call MVOnShowDelayOperationCall operation. error:[" + e.Message + "]");
-                    }
-                }
-
+                        FSLogger.Error("Fail to call " + callName + " operation. error:[" + e.Message + "]");
+                    }
+                }
+            };
+
+            // Queued on the caller's thread, so the queue keeps the order of the calls.
+            lock (lockForLaunchInfoList)
+            {
+                stageQueue.Add(new KeyValuePair<string, Action>(appID, send));
+            }
+
+            FSParallelThread.Task((o) =>
+            {
+                SendReadyStages();
                 return null;
             }, null, false, 5000);
         }
 
-        public void MVAssignWindowOperationCall(string appID)
-        {
-            FSParallelThread.Task((o) =>
-            {
-                using (new CheckTime("MVAssignWindowOperationCall"))
-                {
-                    try
-                    {
-                        // This is the same membership check as OnShowDelay. The entry is not
-                        // removed here, so AssignWindow can be sent any number of times while the
-                        // app stays listed.
-                        if(!IsIncludedOnLaunchInfoList(appID))
-                        {
-                            FSLogger.Error($"{appID} is not launched by Multiview. Skip to call AssignWindow operation.");
-                            return null;
-                        }
-
-                        FSLogger.Info("MVAssignWindowOperationCall " + GetAppSourceInfo(appID));
-                        int ret = STApi.OperationCallString("ASSIGN_WINDOW_MULTIVIEW", GetAppSourceInfo(appID), SCType.NONE);
-                        if (ret != 0)
-                        {
-                            FSLogger.Error($"Fail to call MVAssignWindowOperationCall operation. ret:[{ret}]");
-                        }                        
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Fail to call MVAssignWindowOperationCall operation. error:[" + e.Message + "]");
-                    }
-                }
-
-                return null;
-            }, null, false, 5000);
+        private void SendReadyStages()
+        {
+            // Only one task sends at a time, so no stage can overtake an earlier one of its app.
+            lock (lockForSendingStages)
+            {
+                Action send = TakeReadyStage();
+                while (send != null)
+                {
+                    send();
+                    send = TakeReadyStage();
+                }
+            }
+        }
+
+        private Action TakeReadyStage()
+        {
+            lock (lockForLaunchInfoList)
+            {
+                // A launch under way may still list the app, so stages of unlisted apps wait for
+                // it. With none under way they are taken too, and sending them logs the skip.
+                int index = stageQueue.FindIndex(queued => pendingLaunchCount == 0 || IsIncludedOnLaunchInfoList(queued.Key));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                Action send = stageQueue[index].Value;
+                stageQueue.RemoveAt(index);
+                return send;
+            }
         }
 
         public void MVAllocResourceOperationCall(string appID)
         {
-            FSParallelThread.Task((o) =>
-            {
-                using (new CheckTime("MVAllocResourceOperationCall"))
-                {
-                    try
-                    {
-                        if(!IsIncludedOnLaunchInfoList(appID))
-                        {
-                            FSLogger.Error($"{appID} is not launched by Multiview. Skip to call AllocResource operation.");
-                            return null;
-                        }
-
-                        FSLogger.Info("MVAllocResourceOperationCall " + GetAppSourceInfo(appID));
-                        int ret = STApi.OperationCallString("ALLOC_RESOURCE_MULTIVIEW", GetAppSourceInfo(appID), SCType.NONE);
-                        if (ret != 0)
-                        {
-                            FSLogger.Error($"Fail to call MVAllocResourceOperationCall operation. ret:[{ret}]");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Fail to call MVAllocResourceOperationCall operation. error:[" + e.Message + "]");
-                    }
-                }
-
-                return null;
-            }, null, false, 5000);
+            ReportStage("AllocResource", "ALLOC_RESOURCE_MULTIVIEW", appID);
         }
 
         public void MVShowWindowOperationCall(string appID)
         {
-            FSParallelThread.Task((o) =>
-            {
-                using (new CheckTime("MVShowWindowOperationCall"))
-                {
-                    try
-                    {
-                        if(!IsIncludedOnLaunchInfoList(appID))
-                        {
-                            FSLogger.Error($"{appID} is not launched by Multiview. Skip to call AllocResource operation.");
-                            return null;
-                        }
-
-                        FSLogger.Info("MVShowWindowOperationCall " + GetAppSourceInfo(appID));
-                        int ret = STApi.OperationCallString("SHOW_WINDOW_MULTIVIEW", GetAppSourceInfo(appID), SCType.NONE);
-                        if (ret != 0)
-                        {
-                            FSLogger.Error($"Fail to call MVShowWindowOperationCall operation. ret:[{ret}]");
-                        }
-                        // The entry is removed even when the return code is nonzero, but not when
-                        // the call throws. After removal, further stage calls for this app are
-                        // skipped until another launch adds it back.
-                        RemoveLaunchInfoList(appID);
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Fail to call MVShowWindowOperationCall operation. error:[" + e.Message + "]");
-                    }
-                }
-
-                return null;
-            }, null, false, 5000);
+            ReportStage("ShowWindow", "SHOW_WINDOW_MULTIVIEW", appID, true);
         }
 
         private static string GetAppSourceInfo(string appID, string source = "")
@@ -294,13 +288,21 @@
                 FSLogger.Error($"Fail to get AppInformation. appID:[{appID}]");
             }
         }
+
+        private AppInformation FindLaunchInfo(string appID)
+        {
+            // Called under lockForLaunchInfoList. An entry lacking one of its ids is still matched
+            // by the others, so it cannot stall the stage queue by throwing.
+            return launchInfoList.Find(info => appID != null && (appID.Equals(info.StoreId) || appID.Equals(info.NativeId) || appID.Equals(info.WebAppId)));
+        }
+
         private void RemoveLaunchInfoList(string appID)
         {
             lock(lockForLaunchInfoList)
             {
-                // Find returns the first entry matching by StoreId, NativeId or WebAppId, and
-                // Remove drops that one entry only.
-                AppInformation launchInfo = launchInfoList.Find(info => info.StoreId.Equals(appID) || info.NativeId.Equals(appID) || info.WebAppId.Equals(appID));
+                // FindLaunchInfo returns the first entry matching by StoreId, NativeId or WebAppId,
+                // and Remove drops that one entry only.
+                AppInformation launchInfo = FindLaunchInfo(appID);
                 if(launchInfo != null)
                 {
                     launchInfoList.Remove(launchInfo);
@@ -318,7 +320,7 @@
             {         
                 // This uses the same three-id match as RemoveLaunchInfoList, so the membership
                 // check and the removal agree on which apps count as launched.
-                if(launchInfoList.Find(info => info.StoreId.Equals(appID) || info.NativeId.Equals(appID) || info.WebAppId.Equals(appID)) != null)
+                if(FindLaunchInfo(appID) != null)
                 {
                     return true;
                 }
